The record-selection panel in ChoseRecordView lays out its two saved-game rows by hand. Every label, icon and button is written out twice, once per record, and the same record lookup is repeated about twenty times. A stat that moves or gets added has to be fixed in two matching places. The login panels repeat the same "pick a social type and close" pair four times. Both answers of the quick-link question repeat the same answered-and-wake logic. Tidy this up so each piece of logic lives in one place. Every position, text, tap sequence and stored setting must stay exactly as it is.

Today drawSelectRecords draws two rows inside a group opened on the record_bg frame. Each row has a title at x 70 and a time at x 430. It then has five counters, each an icon from record_icon1 to record_icon5 with a value label beside it. The row ends with a record_btn1 button at x 744. Every one of these draws is written out twice, once with records[0] and once with records[1]. Each value comes from a fresh `"" + Globals.delegates().records[n][key]` expression. The function is about forty lines long but holds only one row's worth of layout. Nothing in the code ties the second copy to the first, so a maintainer moving the coin counter has to find and change both of its lines by hand.

The rows are not simply one offset apart. The title and value labels of the second row sit 180 px below the first: 240 becomes 420, and 310 becomes 490. The icons sit 178 px below (296 becomes 474), and so does the button (250 becomes 428). A single "row height" parameter would quietly move some elements by two pixels. So the helper I write, drawRecordRow, takes the record index plus its own y for the title line, the icon line, the value line and the button. drawSelectRecords then calls it twice with exactly the numbers that stand in the code today. The doc comment's "about 180 px" remark stays true.

The five counters are the same shape: icon at some x, value at some x, one record key. I move them into four parallel static arrays, ordered left to right by x. The keys are tickets, ccards, players, token, coin. The icons are record_icon1 to record_icon5. The icon x values are 56, 170, 285, 380, 566, and the value x values are 126, 230, 340, 445, 626. I checked each pairing against the present lines: players goes with record_icon3 at 285/340, token with record_icon4 at 380/445, and coin with record_icon5 at 566/626. Today the players block is drawn last. In the arrays it sits third, because ordering by position makes the table readable. It also means adding a counter later is one entry per array rather than four lines. I keep the arrays typed as int, like the literals they replace. drawImage, Label and Button are called today with int literals, so passing ints keeps the same overloads.

The record lookup moves into a small recordField(index, key) that returns the same `"" + ...` concatenation. I deliberately avoid holding the row in a local variable. I do not want the helper to depend on the exact element type of records, and the concatenation already works on whatever the indexer returns.

The buttons differ between rows only in the coroutine they start: choseServer for the first record and choseClient for the second. So drawRecordRow does not take an action. It returns the Button result, and drawSelectRecords keeps the two if blocks with their StartCoroutine and exitView calls. That keeps the server/client distinction in plain sight where the comment about it already lives, and avoids passing delegates into a drawing helper. The txtsize of 28f moves into the helper as a local, as before.

Take one example with records[1]["coin"] set to 500. Today the line Label(626, 490, "" + ...records[1]["coin"], 28f, Color.black) draws "500" at 626, 490. Under the new code, drawSelectRecords calls drawRecordRow(1, 420, 474, 490, 428). The loop reaches i = 4, where RecordStatValueX[4] is 626, and it calls Label(626, 490, "500", 28f, Color.black). The call is identical. Likewise records[0]["players"] set to 3 gives Label(340, 310, "3") both before and after, with the icon drawImage(285, 296, "record_icon3") before it.

Draw order within the group does change. Today all titles are drawn, then all times, then the counters pair by pair, then both buttons. Now the first row is drawn completely, button included, before the second row starts. The two rows occupy different vertical bands about 180 px apart, so they probably do not overlap, and the interleaving should not change the picture. The two buttons are still drawn in the same relative order, first row then second, so their relative order among IMGUI controls is preserved. Pressing the first button still starts choseServer and calls exitView, and the second row is then still drawn in that frame, exactly as now.

One edge case does shift. If records had fewer than two entries, the present code would throw at the second row's title. That throw comes before either button is drawn. With the row helper, the first row and its button are drawn before the second row throws. The doc comment already states that at least two entries are expected, and the SELECTION_RECORD state is created by Globals, probably only after the records are loaded. So this is outside the supported contract, and I leave the comment's requirement in place. I also point it at the keys drawRecordRow reads.

The second duplication is in the login panels. The sequence `Globals.delegates().socialType(x); exitView();` appears four times. It appears once for the first button of drawCreateOrLogout, once for the no-network fallback and once for the FB branch in drawLoginHint, and once for the second button there. I fold it into chooseSocial(type) and define it next to drawLoginHint. The no-network branch keeps its own return after the call, because that return is what stops the FB notice logic from running. The FB branch still resets fbNoticeStep to 0 before calling chooseSocial("FB"), so the two-tap notice sequence is untouched. On a first tap with the network up, the code sets fbNoticeStep to 1 and shows FbNoticeStrings[language]. On a second tap it sets fbNoticeStep back to 0 and then socialType("FB") and exitView run via the helper. The "new record" button in drawCreateOrLogout does not go through chooseSocial. It sets LoginData.loginChecking and starts choseNewRecord instead, so I leave it alone.

The third duplication is drawAskQuickLink. Both buttons set PlayerPrefs "askShortCut" to 1. Both then either call awakeGlobal when Globals exists or fade the view out with Transition.FADE_OUT. Only the first adds the shortcut afterwards. I pull the shared part into answerQuickLink. The first button calls it and then SystemObserver.addShortcut, and the second just calls it. The order is preserved: the preference is written first, then Globals is woken or the fade starts, then the shortcut is added. The existing comment says this runs "in both branches", and the branches now live inside the helper, so I reword it to say the call follows whichever way answerQuickLink went. The "askShortCut" key and the value 1 stay as they are, because saved preferences rely on them.

I considered a single generic "two-button board" helper for the frame.x + 80 / frame.x + 298 layout shared by three panels. But the panels differ in board image, y offset, image folder and the actions taken. Such a helper would need so many parameters that it would read worse than the calls it replaces. The duplication worth removing is the repeated behaviour, not the two coordinates.

None of the public surface changes. create, delegates, exitView calls from outside, the CHOSERECORD_STATE cases, image_board and image_exit all stay. MenuView and Globals still call create with the same states and get the same panels. The new members are private, and the static arrays are readonly so the fields cannot be reassigned at runtime.

A test for this area, probably a play-mode or editor GUI test, should pin down a few things. Each counter value for both indices should land at the same coordinates as before. Pressing the first record button should start choseServer and the second should start choseClient. With NotReachable, tapping the FB button should choose "DD" without showing the notice. Otherwise it should take two taps, with the notice appearing only on the first. Both quick-link answers should store askShortCut as 1, and only the first should add the shortcut.

@@ -17,6 +17,14 @@
 	public Texture image_exit;
 
 	CHOSERECORD_STATE state;
+	/// <summary>
+	/// The counters drawn in each row of drawSelectRecords, left to right: the key read from the
+	/// record, its icon, and the x of the icon and of the value inside the record group.
+	/// </summary>
+	private static readonly string[] RecordStatKeys = { "tickets", "ccards", "players", "token", "coin" };
+	private static readonly string[] RecordStatIcons = { "record_icon1", "record_icon2", "record_icon3", "record_icon4", "record_icon5" };
+	private static readonly int[] RecordStatIconX = { 56, 170, 285, 380, 566 };
+	private static readonly int[] RecordStatValueX = { 126, 230, 340, 445, 626 };
 	private int fbNoticeStep = 0;
 	/// <summary>
 	/// Indexed directly by language, so it needs an entry for every language value or the lookup
@@ -56,53 +64,46 @@
 	}
 
 	/// <summary>
-	/// Expects records to hold at least two entries, each with the keys read below. The second row
-	/// sits about 180 px below the first.
+	/// One field of the record at index, as drawSelectRecords prints it.
+	/// </summary>
+	private string recordField(int index, string key) {
+		return "" + Globals.delegates().records[index][key];
+	}
+
+	/// <summary>
+	/// Draws the title, time and counters of the record at index inside the open group and returns
+	/// whether its button was pressed. Labels, icons and the button each take their own y, since
+	/// the rows are not one uniform offset apart.
+	/// </summary>
+	private bool drawRecordRow(int index, int titleY, int iconY, int valueY, int buttonY) {
+		float txtsize = 28f;
+		Label(70, titleY, recordField(index, "title"), txtsize, Color.black);
+		Label(430, titleY, recordField(index, "time"), txtsize, Color.black);
+		for (int i = 0; i < RecordStatKeys.Length; i++) {
+			drawImage(RecordStatIconX[i], iconY, RecordStatIcons[i]);
+			Label(RecordStatValueX[i], valueY, recordField(index, RecordStatKeys[i]), txtsize, Color.black);
+		}
+		return Button(744, buttonY, "record_btn1");
+	}
+
+	/// <summary>
+	/// Expects records to hold at least two entries, each with the keys read by drawRecordRow. The
+	/// second row sits about 180 px below the first.
 	/// </summary>
 	private void drawSelectRecords() {
 
 		Rect frame = drawImage(480, 320, "record_bg", TextAnchor.MiddleCenter);
 		// Coordinates inside this group are relative to frame.
 		GUI.BeginGroup(frame);
-		float txtsize = 28f;
-		Label(70, 240, "" + Globals.delegates().records[0]["title"], txtsize, Color.black);
-		Label(70, 420, "" + Globals.delegates().records[1]["title"], txtsize, Color.black);
-		Label(430, 240, "" + Globals.delegates().records[0]["time"], txtsize, Color.black);
-		Label(430, 420, "" + Globals.delegates().records[1]["time"], txtsize, Color.black);
-
-		drawImage(56, 296, "record_icon1");
-		drawImage(56, 474, "record_icon1");
-		Label(126, 310, "" + Globals.delegates().records[0]["tickets"], txtsize, Color.black);
-		Label(126, 490, "" + Globals.delegates().records[1]["tickets"], txtsize, Color.black);
-
-		drawImage(170, 296, "record_icon2");
-		drawImage(170, 474, "record_icon2");
-		Label(230, 310, "" + Globals.delegates().records[0]["ccards"], txtsize, Color.black);
-		Label(230, 490, "" + Globals.delegates().records[1]["ccards"], txtsize, Color.black);
-
-		drawImage(380, 296, "record_icon4");
-		drawImage(380, 474, "record_icon4");
-		Label(445, 310, "" + Globals.delegates().records[0]["token"], txtsize, Color.black);
-		Label(445, 490, "" + Globals.delegates().records[1]["token"], txtsize, Color.black);
-		
-		drawImage(566, 296, "record_icon5");
-		drawImage(566, 474, "record_icon5");
-		Label(626, 310, "" + Globals.delegates().records[0]["coin"], txtsize, Color.black);
-		Label(626, 490, "" + Globals.delegates().records[1]["coin"], txtsize, Color.black);
-		
-		drawImage(285, 296, "record_icon3");
-		drawImage(285, 474, "record_icon3");
-		Label(340, 310, "" + Globals.delegates().records[0]["players"], txtsize, Color.black);
-		Label(340, 490, "" + Globals.delegates().records[1]["players"], txtsize, Color.black);
 
 		// The button beside the first record starts choseServer; the one beside the second starts
 		// choseClient. Both coroutines run on Globals, so they are not tied to this view's
 		// lifetime.
-		if (Button(744, 250, "record_btn1")) {
+		if (drawRecordRow(0, 240, 296, 310, 250)) {
 			Globals.delegates().StartCoroutine(Globals.delegates().choseServer());
 			exitView();
 		}
-		if (Button(744, 428, "record_btn1")) {
+		if (drawRecordRow(1, 420, 474, 490, 428)) {
 			Globals.delegates().StartCoroutine(Globals.delegates().choseClient());
 			exitView();
 		}
@@ -114,8 +115,7 @@
 		Rect frame = drawImage(480, 320, "options_board2", TextAnchor.MiddleCenter);
 		// No group is open here, so positions are offset from frame by hand.
 		if (Button(frame.x + 80, frame.y + 238, loadImage("options_w1_btn1", "menu"))) {
-			Globals.delegates().socialType("DD");
-			exitView();
+			chooseSocial("DD");
 		}
 		if (Button(frame.x + 298, frame.y + 238, loadImage("options_w1_btn6", "menu"))) {
 			// StartCoroutine runs the coroutine up to its first yield immediately, so the flag
@@ -126,6 +126,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the chosen social type to Globals and closes this view.
+	/// </summary>
+	private void chooseSocial(string type) {
+		Globals.delegates().socialType(type);
+		exitView();
+	}
+
 	private void drawLoginHint() {
 		Rect frame = drawImage(480, 320, "options_board1", TextAnchor.MiddleCenter);
 
@@ -133,8 +141,7 @@
 
 			// With no network the FB path is skipped and the view falls back to "DD".
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				Globals.delegates().socialType("DD");
-				exitView();
+				chooseSocial("DD");
 				return;
 			}
 
@@ -148,13 +155,24 @@
 
 			} else {
 				fbNoticeStep = 0;
-				Globals.delegates().socialType("FB");
-				exitView();
+				chooseSocial("FB");
 			}
 		}
 		if (Button(frame.x + 298, frame.y + 136, loadImage("options_w1_btn5", "menu"))) {
-			Globals.delegates().socialType("DD");
-			exitView();
+			chooseSocial("DD");
+		}
+	}
+
+	/// <summary>
+	/// Sets askShortCut to 1 so the question counts as answered, then wakes Globals or, when there
+	/// is none, fades this view out.
+	/// </summary>
+	private void answerQuickLink() {
+		PlayerPrefs.SetInt("askShortCut", 1);
+		if (Globals.delegates() != null) {
+			Globals.delegates().awakeGlobal();
+		} else {
+			exitViewWithAnimation(Transition.FADE_OUT);
 		}
 	}
 
@@ -166,23 +184,14 @@
 		Rect frame = drawImage(480, 320, "board_c1", TextAnchor.MiddleCenter);
 		Label(frame, message, Color.black, TextAnchor.MiddleCenter);
 		if (Button(frame.x + 80, frame.y + 136, loadImage("board_btn_1", ""))) {
-			PlayerPrefs.SetInt("askShortCut", 1);
-			if (Globals.delegates() != null) {
-				Globals.delegates().awakeGlobal();
-			} else {
-				exitViewWithAnimation(Transition.FADE_OUT);
-			}
-
-			// Runs in both branches, after Globals is woken or the view starts fading out.
+			answerQuickLink();
+
+			// Runs whichever way answerQuickLink went, after Globals is woken or the view starts
+			// fading out.
 			SystemObserver.addShortcut(RootViewController.shareDelegate.gameObject.name);
 		}
 		if (Button(frame.x + 298, frame.y + 136, loadImage("board_btn_2", ""))) {
-			PlayerPrefs.SetInt("askShortCut", 1);
-			if (Globals.delegates() != null) {
-				Globals.delegates().awakeGlobal();
-			} else {
-				exitViewWithAnimation(Transition.FADE_OUT);
-			}
+			answerQuickLink();
 		}
 	}
 
